Import definitions can be fetched all at once, by ID or by owner, but not by the data table they load into. Code that needs the definitions for one target has to read them all and filter. Provide that lookup, counting definitions without a stored target as Unknown.

The header comment names three ways to read definitions: List, SearchByID and SearchByOwner. None of them selects on import_target, although it is one of the seven columns they all read. Code that wants the definitions for one kind of table therefore has to call List, build every Import with its parsed item list, and then compare Target itself. The database can do that with a where clause.

I am adding SearchByTarget, which takes a DataTableCategoryEnum and the Context and returns an Import array. It keeps the shared column order, because LoadFromReader reads by position. I prefer a separate method to an optional filter on List, since List keeps its signature and the name follows the SearchBy pattern. The enum is cast to int before it goes through DBString, because import_target holds the integer value.

The case that needs care is Unknown. LoadFromReader turns a null import_target into DataTableCategoryEnum.Unknown, so a plain equality test would miss rows that List reports as Unknown. For that one value the condition also accepts null. Suppose the table holds three rows: one with a known target A, one with the stored value of Unknown, and one with null. Today a caller gets all three from List and has to sort them out. With the new method, asking for A gives the first row only, and asking for Unknown gives the other two. If no row matches, the result is an empty array, not null.

The lookup does not look at the owner, so it returns definitions belonging to everyone, and it promises no particular order. The header comment has to change too, because its list of methods sharing the select list would otherwise be incomplete. A test should pin down the three-row case above, above all that the null row comes back for Unknown and not for A, and that a target with no rows gives a zero-length array.

@@ -1,6 +1,6 @@
 /*
  * Loads, saves and deletes import definitions in the Import table through the Context's reader and
- * commands. List, SearchByID and SearchByOwner select the same seven columns in the same order and
+ * commands. List and the SearchBy methods select the same seven columns in the same order and
  * map each row with LoadFromReader. The item list is stored as the text from
  * ImportItemList.ToString and parsed back with FromString. Insert and Update also hand the
  * definition to its ES for SaveToDB, and SearchByID loads extra settings through EtypeSelection.
@@ -151,6 +151,32 @@
 			
 			idr.Close();
             return (Import[])imports.ToArray(typeof(Import)); 
+		}
+
+		/// <summary>
+		/// 按导入目标对象来返回特定的导入对象
+		/// </summary>
+		/// <param name="target">导入目标对象</param>
+		/// <returns>导入对象的集合</returns>
+		public static Import[] SearchByTarget(DataTableCategoryEnum target,Context context )
+		{
+			ArrayList imports= new ArrayList();
+			string condition = "import_target="+context.db.DBString((int)target);
+			// LoadFromReader turns a null import_target into Unknown, so Unknown matches null too.
+			if (target == DataTableCategoryEnum.Unknown)
+				condition += " or import_target is null";
+			context.ExecuteReader("select Import_id,Import_name,import_target,Import_Items,Import_owner,allow_multi,Import_desc from Import where "+condition);
+
+			IDataReader idr = context.Reader;
+			while (idr.Read())
+			{
+				Import import= new Import();
+				LoadFromReader(import, idr);
+				imports.Add(import);
+			}
+
+			idr.Close();
+			return (Import[])imports.ToArray(typeof(Import));
 		}
 
 		/// <summary>
